The gift pack panel handles its failure cases badly. If the pack type has no configuration, filling the panel throws, and the code opening it never gets to say which panel to return to. Without that panel, clicking either button or pressing Escape throws too, and the gift panel stays on screen, while the confirm keys close it without a word. A missing pack image or label also goes unreported. The panel should always be closable, clicks and confirm keys should treat a missing previous panel alike, purchase included, and each such problem should leave a log message naming the pack type.

The panel has two ways to act on a choice, and they disagree about a missing prePanel. OnConfirmClick checks prePanel for null before calling SetActive and then goes on to Destroy. OnButtonClick calls prePanel.SetActive(true) with no check, and its comment admits that SetPrePanel must have run before any click or Escape press. When that has not happened, the call throws before Destroy is reached, so the gift panel remains up and every further click does the same.

SetLibao makes that situation easier to reach. It stores the type, asks LibaoConfig.GetLibao for the pack and reads libao.imageName straight away. I expect GetLibao to return null for a type it does not know, and LibaoAttribute to be a class; both are worth confirming, because the null comparison rests on them. If so, an unknown type throws inside SetLibao. The callers in GameGUI, KaijuShopPanel and PetPanelV2 call SetLibao first and SetPrePanel second, so the exception also costs the panel its way back, and one bad type turns into a panel that clicks cannot close.

There are quieter failures too. An imageName that Resources.Load cannot find gives a null texture, which is assigned without comment, and if sprite or libaoTitle is null its block is skipped in silence. In each case the player sees an incomplete panel and the log offers nothing to explain it. The confirm path has the same fault in a smaller form: with prePanel null it destroys the gift panel and nobody learns why no panel came back.

The cure for the two input paths is one shared step, ReturnToPrePanel, which activates prePanel when it exists and otherwise logs an error and returns. Both OnButtonClick and OnConfirmClick call it where they now touch prePanel, and Destroy follows as before. I could copy the null check from the confirm path into the click path, but that would leave four copies of the same decision and still no message. With a single method the two paths cannot drift apart again.

In SetLibao I log an error and return when the pack is null. Catching the exception in each caller would repeat the handling in several places, and throwing a clearer exception would still stop the caller before SetPrePanel. Returning lets that call run. Image and title then keep whatever they held before, which is better than a blank guess. The type is stored before the lookup, as it is now, so a purchase from such a panel would still pass that type to TriggerBuyGiftPack. What may be bought is not this method's decision, so I leave it alone.

Take a type of 99 with no pack behind it, assuming GetLibao gives null. Under the present lines, libao.imageName throws a NullReferenceException when sprite is set, and if sprite is null the title line throws instead when libaoTitle is set. The caller's SetPrePanel never runs. Under the new lines the log says that no gift pack is configured for type 99, SetLibao returns normally, and the caller hands over its panel. A click on the back button then shows that panel and destroys this one.

As a second example, take a valid pack but a null prePanel, with the buy button clicked. Today SetActive throws, TriggerBuyGiftPack is not called and the panel stays. Afterwards an error is logged, TriggerBuyGiftPack fires with the stored type and the panel is destroyed. That is a real difference for the click path, and a deliberate one: OnConfirmClick already does exactly this with a null prePanel, and the player has asked to buy in both cases.

For a pack whose image is absent I keep the assignment of null, so the result on screen is what it is today, and add a warning with the imageName and the type. I use warnings for incomplete display and errors where the pack or the way back is missing. The messages for sprite and libaoTitle say that the child is not available rather than that it does not exist, since a panel created inactive may be filled before those fields are set. Passing this as the log context lets the editor point at the object.

Unity's null comparison also treats a destroyed GameObject as null, so a previous panel that has been destroyed in the meantime takes the same logged route. In the normal case the order is untouched: the previous panel is activated first, then the purchase is triggered, then this object is destroyed. The comment about prePanel being used directly becomes false and goes, and the descriptions of the class and of SetLibao need to state the new outcomes.

A test should pin down that back and buy, by click and by confirm key, destroy the panel with prePanel null, and that buy fires the event exactly once on both paths. It should also check that SetLibao with an unknown type does not throw and leaves the title text alone, and that a valid pack with a live prePanel logs nothing from this panel.

@@ -4,7 +4,9 @@
  * OnButtonClick. Keys are read in Update, where arrows move iCurrentFocusId through SetFocus and
  * the confirm keys act on it in OnConfirmClick. On either path the panel reactivates prePanel,
  * fires TriggerBuyGiftPack with the stored type when buying, and then destroys itself. SetPrePanel
- * and SetLibao are meant to be called right after creation, before any input.
+ * and SetLibao are meant to be called right after creation, before any input. If prePanel is
+ * missing by then, or the pack type is unknown, the problem is logged and the panel can still be
+ * closed.
  */
 using UnityEngine;
 
@@ -52,34 +54,59 @@
 	public void SetPrePanel(GameObject panel){
 		prePanel = panel;
 	}
+	
+	/// <summary>
+	/// Shows the panel this one was opened from. If there is none, or it has been destroyed, that
+	/// is logged and the caller can go on closing this panel.
+	/// </summary>
+	void ReturnToPrePanel(){
+		if(prePanel == null){
+			Debug.LogError(name + ": no previous panel to return to from gift pack type " + iGiftpackType, this);
+			return;
+		}
+		prePanel.SetActive(true);
+	}
 
 	/// <summary>
 	/// Keeps the type for a later purchase and fills the image and title from LibaoConfig. The
 	/// texture is loaded from Resources by the pack's imageName, so a name not found there leaves
-	/// the texture null.
+	/// the texture null and logs a warning. A type without a pack logs an error and leaves the
+	/// image and title as they are.
 	/// </summary>
 	public void SetLibao(int type){
 		iGiftpackType = type;
 		
 		LibaoAttribute libao = LibaoConfig.GetLibao(type);
+		if(libao == null){
+			// Return rather than throw, so that the caller still gets to SetPrePanel and the
+			// player can leave the panel.
+			Debug.LogError(name + ": no gift pack configured for type " + type, this);
+			return;
+		}
 		if(sprite != null){
-			sprite.GetComponent<UITexture>().mainTexture = Resources.Load(libao.imageName, typeof(Texture2D))as Texture2D;
+			Texture2D texture = Resources.Load(libao.imageName, typeof(Texture2D)) as Texture2D;
+			if(texture == null){
+				Debug.LogWarning(name + ": image '" + libao.imageName + "' of gift pack type " + type + " not found in Resources", this);
+			}
+			sprite.GetComponent<UITexture>().mainTexture = texture;
+		}else{
+			Debug.LogWarning(name + ": Board/Texture is not available, no image shown for gift pack type " + type, this);
 		}
 		if(libaoTitle != null){
 			libaoTitle.GetComponent<UILabel>().text = libao.name;
+		}else{
+			Debug.LogWarning(name + ": Board/Top/Title is not available, no title shown for gift pack type " + type, this);
 		}
 	}
 	
 	void OnButtonClick(GameObject button)
 	{
 		// Buttons are told apart by GameObject name, so the two buttons need distinct names.
-		// prePanel is used directly here, so SetPrePanel must have run before any click or Escape
-		// press.
 		if(button.name.Equals(backBtn.name)){
-			prePanel.SetActive(true);
+			ReturnToPrePanel();
 			Destroy(gameObject);
 		}else if(button.name.Equals(buyBtn.name)){
-			prePanel.SetActive(true);
+			ReturnToPrePanel();
 			GameEventManager.TriggerBuyGiftPack(iGiftpackType);
 			Destroy(gameObject);
 		}
@@ -87,14 +114,10 @@
 	
 	void OnConfirmClick(){
 		if(iCurrentFocusId == BTN_BACK){
-			if(prePanel != null){
-				prePanel.SetActive(true);
-			}
+			ReturnToPrePanel();
 			Destroy(gameObject);
 		}else if(iCurrentFocusId == BTN_BUY){
-			if(prePanel != null){
-				prePanel.SetActive(true);
-			}
+			ReturnToPrePanel();
 			GameEventManager.TriggerBuyGiftPack(iGiftpackType);
 			Destroy(gameObject);
 		}
